The dual-force settings row can only be driven by the user. When code has to show a state learned from elsewhere, for example that dual force is already on, assigning the switch also sends an ON or OFF command, as if the user had clicked it. Graying the row out or giving it a warning after it is on screen has no visible effect either.

We want code to be able to show a reported switch state, availability and warning on a live row without sending a command. Later assignments to the enabled flag, warning text and warning visibility should reach the bound view. User clicks must keep publishing exactly as today.

The row has one live member, MenuDualForceState. Its setter stores the value and publishes ON or OFF on the NetworkBoosterControlEvent of DualForceState, and its summary is explicit that this happens on each assignment, changed or not. That is right for a click, because a click is a request. It is wrong for a report, because a report describes something that has already happened, and there is no way today to move the switch without also making the request.

The second half of the gap is in the plain auto-properties. MenuEnabled, MenuWarningText and MenuWarningVisibility simply store what they are given. The class derives from BindableBase, but none of these three calls SetProperty, so a view bound to them keeps the values it read when the row was first displayed. A reported state that cannot gray the row out or explain itself is only half useful, so I treat both halves as one need: the row should be able to show what it is told.

Take a row whose switch is off, and suppose the code learns that dual force is on but cannot be changed right now. Under the present lines it assigns true to MenuDualForceState, which moves the switch and publishes ON. It then assigns false to MenuEnabled and "Not connected" to MenuWarningText, and the screen does not react to either. With the new lines, ShowReportedState(true, false, "Not connected") sets the switch to true and raises the notification for MenuDualForceState, publishes nothing, sets MenuEnabled to false, stores the text and turns MenuWarningVisibility to true, each with its own notification.

If the situation then clears, ShowReportedState(true, true, null) leaves the switch at true. SetProperty finds an equal value there, so no notification is raised for it. MenuEnabled becomes true, MenuWarningText becomes null and MenuWarningVisibility becomes false. I derive the visibility from the text with string.IsNullOrEmpty instead of taking a fourth argument, since a visible warning with no words, or a hidden one with words, is not a state anybody would want to report. Whoever needs that combination can still assign the two properties separately.

The silent path writes the _dualForce field through SetProperty and passes nameof(MenuDualForceState) as the property name. That argument is essential: without it the caller's name would be used, the notification would name the method, and the bound switch would never move. A two-way binding that takes a new value from its source does not normally write it back, so the update should not come round through the publishing setter. How the view binds the switch still has to be checked, because a handler that reacts to the checked state could send a command by itself.

The obvious alternative is to publish only when the value changes. It does not solve this: a report that differs from what is shown is exactly the case that matters, and it would still send a command. It would also alter the documented behaviour that assigning true twice sends ON twice, which a subscriber may depend on as a way to resend. A flag that suppresses publishing for a while would work, but it is state that somebody can forget to reset. A separate method says plainly which of the two meanings the caller has in mind.

Rebuilding the row is no better. NetworkBoosterModel creates these items and hands them out in an ObservableCollection, which announces items being added or replaced but not changes inside an item. Swapping in a fresh item would redraw it, yet giving that item its switch state goes through the same publishing setter, so the unwanted command returns.

For existing callers the three properties keep their names, types, public accessors and default values, so code that builds the row still compiles and gets the same values. The one difference is that assigning a changed value now raises a property notification, which is harmless while nothing is bound. The opening comment says that only the switch state updates a bound view, which stops being true, so it has to be reworded. The summary on MenuDualForceState should also point to the silent route, since that is where someone about to assign a reported value will look.

A test should subscribe to the control event and to PropertyChanged, call ShowReportedState with a differing state, and expect no publish plus notifications for MenuDualForceState, MenuEnabled, MenuWarningText and MenuWarningVisibility. It should then assign MenuDualForceState directly twice with true and expect ON twice, pinning the user path. A last case passes null and then an empty string as the warning and expects MenuWarningVisibility to be false both times.

@@ -1,8 +1,9 @@
 /*
  * Settings row holding the on/off dual-force switch. Setting MenuDualForceState stores the value
- * and publishes ON or OFF on the shared NetworkBoosterControlEvent of DualForceState. All other
- * members are plain auto-properties that raise no change notification, so only the switch state
- * updates a bound view after construction.
+ * and publishes ON or OFF on the shared NetworkBoosterControlEvent of DualForceState;
+ * ShowReportedState moves the switch without publishing. The switch state, MenuEnabled,
+ * MenuWarningText and MenuWarningVisibility raise change notifications and so update a bound view
+ * after construction. All other members are plain auto-properties that raise none.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -21,17 +22,32 @@
         public string ChevronImage { get; set; }
         public System.Windows.Visibility IsChevronEnabled { get; set; }
         public System.Windows.Visibility IsSubMenuEnabled { get; set; }
-        public string MenuWarningText { get; set; }
+        private string _menuWarningText;
+        public string MenuWarningText
+        {
+            get => _menuWarningText;
+            set => SetProperty(ref _menuWarningText, value);
+        }
+        private bool _menuWarningVisibility;
         /// <summary>
         /// Warning visibility is a plain bool here, not the WarningPrompt enum used by the
         /// dual-force config row.
         /// </summary>
-        public bool MenuWarningVisibility { get; set; }
+        public bool MenuWarningVisibility
+        {
+            get => _menuWarningVisibility;
+            set => SetProperty(ref _menuWarningVisibility, value);
+        }
         public string MenuImagePressed { get; set; }
         public string MenuData { get; set; }
         public DelegateCommand<string> MenuCommand { get; set; }
         public Style MenuStyle { get; set; }
-        public bool MenuEnabled { get; set; }
+        private bool _menuEnabled;
+        public bool MenuEnabled
+        {
+            get => _menuEnabled;
+            set => SetProperty(ref _menuEnabled, value);
+        }
         public bool MenuChecked { get; set; }
 
         public bool MenuVisibility { get; set; }
@@ -48,7 +64,8 @@
         private bool _dualForce;
         /// <summary>
         /// Publishes on each assignment whether or not the value changed, since the publish follows
-        /// SetProperty unconditionally; assigning true twice sends ON twice.
+        /// SetProperty unconditionally; assigning true twice sends ON twice. Use ShowReportedState
+        /// to display a state without sending it.
         /// </summary>
         public bool MenuDualForceState
         {
@@ -61,6 +78,24 @@
             }
         }
 
+        #endregion
+
+        #region reported state
+        /// <summary>
+        /// Shows a state that was reported to the application rather than chosen by the user. The
+        /// bound view is notified, but nothing is published on NetworkBoosterControlEvent.
+        /// </summary>
+        /// <param name="dualForceOn">Switch position to show.</param>
+        /// <param name="enabled">Whether the user may operate the row.</param>
+        /// <param name="warningText">Warning to show; null or empty hides the warning.</param>
+        public void ShowReportedState(bool dualForceOn, bool enabled, string warningText)
+        {
+            // Bypasses the MenuDualForceState setter, which would publish the state as a command.
+            SetProperty(ref _dualForce, dualForceOn, nameof(MenuDualForceState));
+            MenuEnabled = enabled;
+            MenuWarningText = warningText;
+            MenuWarningVisibility = !string.IsNullOrEmpty(warningText);
+        }
         #endregion
 
         #region automation
